A synchronisation record carries a member's name in two fields and the postal address in three, but offers no readable form of either. Anyone who wants to show which member an entry concerns has to assemble the text and deal with empty parts alone.

A record should be able to give the member's name as one text, falling back to the login name and then the e-mail address, and the address as one text whose separator between street and town can be chosen. Blank parts must leave no stray spaces or commas, and an empty record gives empty text. The existing fields and their values stay as they are.

The record is a plain carrier. Name1 and Name2 are separate automatic properties, and so is Street, with the postcode and town held alongside it. Nothing in the class relates these fields to each other. That is fine for transport, but it leaves every consumer that wants to say "this entry is about that person" with the same small assembly job.

The job looks trivial and is not, because the strings start out as null. The constructor comment says so outright: Operation and all strings stay null. A consumer that writes Name1 + " " + Name2 for a member with Name1 "Muster" and no Name2 gets "Muster " with a trailing space, and for a fresh record gets a single space, which looks empty but is not. An address built the same way with a missing street begins with a comma.

These records travel in bulk: ProcessPortalBenutzerSynchronisation takes an array of them together with a message id and a file name. Anything that reports on such a batch probably needs one short text per entry. The record is the right place to produce it, since it holds all the parts and knows they may be missing.

I want two methods, GetDisplayName and GetPostalAddress, and not two read-only properties. The class describes itself as the metadata of a message, so it is probably serialised somewhere, and some serialisers write out every public getter. A computed property could then slip into the message or the stored entry as an additional field. A method does not carry that risk, and it also signals that the text is derived and cannot be set.

For the name I join Name1 and Name2 in field order with a space. The comments on those two properties say nothing about which holds the first name and which the surname, so I do not reorder them or put a comma between them. If both are blank, the login name is the next best identification, and after that the e-mail address. If all four are blank the result is an empty string, so a caller can test the length and never has to handle null.

I considered falling back to NetworkMemberId as a last resort, which would guarantee some text. I decided against it: a Guid is not a name, and a caller who wants it can add it knowingly once the text comes back empty. Mixing it in would make it impossible to tell a named member from an unnamed one.

For the address, postcode and town belong together with a space, and the street stands before them. What goes between the two halves depends on use: a list wants a comma, a letter or a form field wants a line break. So the separator is an optional parameter with ", " as its default. With Street "Hauptstraße 5", Zip "12345" and City "Musterstadt", the default call gives "Hauptstraße 5, 12345 Musterstadt", and passing a line break gives the same text on two lines. If Street is null or only spaces, the result is "12345 Musterstadt" with no leading comma. Today a consumer has only the three separate values and must write that rule itself.

Both methods need the same step, joining two parts and using the separator only when both have content, so that goes into one private static helper. It turns null into an empty string, trims each part, returns the other part when one is empty, and concatenates otherwise. Two parts are enough, because the address is simply two nested joins: postcode with town, then street with the outcome. A version taking any number of parts would need an array and more code for no gain here.

Trimming applies only to the derived text. The properties remain automatic, so a Name1 of " Muster " is still read back with its spaces, while the display name shows "Muster". I deliberately do not normalise in the setters, because that would alter the values consumers receive today. A null separator does no harm either: string concatenation treats it as empty, so the two halves would just run together.

The comments have to keep up. The class summary should mention that the record also offers these texts, and the constructor comment should say what they give in the default state, since that is where the null strings are described. The comments for the e-mail address and the login name should note their role as substitutes, otherwise somebody changing how those fields are filled would not realise that the displayed name depends on them.

Tests should pin down the fresh record first: both methods return an empty string, not null and not a space. Then the name with both parts, with only Name1, with only Name2, and with whitespace in both so that the login name takes over, followed by the case where only the e-mail address is filled. For the address I would cover all three parts, a missing street, a missing town, a street alone, and a custom separator. One last check should read the properties after calling both methods and find them exactly as they were set.

@@ -5,12 +5,14 @@
 	/// <summary>
 	/// Enthällt Metadaten einer Nachricht.
 	/// Wird verwendet für Eintrag in Tabelle Portaldatenuch.
+	/// Stellt außerdem Anzeigename und Anschrift des Mitarbeiters als fertigen Text bereit.
 	/// </summary>
 	public class PortalBenutzerSynchonisationMetadaten
 	{
 		/// <summary>
 		/// Defaults are empty IDs, not disabled, SyncMode 0 and no client-secret-only access.
 		/// Operation and all strings stay null.
+		/// GetDisplayName and GetPostalAddress return an empty string in this state.
 		/// </summary>
 		public PortalBenutzerSynchonisationMetadaten()
 		{
@@ -38,6 +40,7 @@
 		public bool IsDisabled { get; set; }
 		/// <summary>
 		/// E-mail Adresse
+		/// Letzter Ersatz für den Anzeigenamen, wenn auch der Anmeldename leer ist.
 		/// </summary>
 		public String Email { get; set; }
 		/// <summary>
@@ -58,6 +61,25 @@
 		public String Name2 { get; set; }
 
 		/// <summary>
+		/// Liefert den Anzeigenamen des Mitarbeiters aus Name1 und Name2.
+		/// Sind beide leer, wird der Anmeldename und danach die E-mail Adresse verwendet.
+		/// </summary>
+		/// <returns>Der Anzeigename oder ein leerer String, nie null</returns>
+		public String GetDisplayName()
+		{
+			String name = JoinFilled(Name1, " ", Name2);
+			if (name.Length > 0)
+			{
+				return name;
+			}
+			if (!String.IsNullOrWhiteSpace(Loginname))
+			{
+				return Loginname.Trim();
+			}
+			return String.IsNullOrWhiteSpace(Email) ? String.Empty : Email.Trim();
+		}
+
+		/// <summary>
 		/// Die PLZ des AdressMitarbeiters
 		/// </summary>
 		public String Zip { get; set; }
@@ -73,7 +95,20 @@
 		public String Street { get; set; }
 
 		/// <summary>
+		/// Liefert die Anschrift des Mitarbeiters in der Form "Straße, PLZ Stadt".
+		/// Leere Bestandteile werden samt Trennzeichen ausgelassen.
+		/// </summary>
+		/// <param name="lineSeparator">Trennzeichen zwischen Straße und PLZ/Stadt, z.B. ein Zeilenumbruch</param>
+		/// <returns>Die Anschrift oder ein leerer String, nie null</returns>
+		public String GetPostalAddress(String lineSeparator = ", ")
+		{
+			String cityLine = JoinFilled(Zip, " ", City);
+			return JoinFilled(Street, lineSeparator, cityLine);
+		}
+
+		/// <summary>
 		/// Der Anmeldename des Mitarbeiters
+		/// Ersatz für den Anzeigenamen, wenn Name1 und Name2 leer sind.
 		/// </summary>
 		public String Loginname { get; set; }
 
@@ -97,5 +132,24 @@
 		/// darf damit auch mit nur dem ClientSecret zugreifen.
 		/// </summary>
 		public bool ClientSecretOnly { get; set; }
+
+		/// <summary>
+		/// Verbindet zwei Textteile. Das Trennzeichen wird nur gesetzt, wenn beide Teile gefüllt sind.
+		/// Leerzeichen am Rand der Teile werden entfernt.
+		/// </summary>
+		private static String JoinFilled(String first, String separator, String second)
+		{
+			String left = (first ?? String.Empty).Trim();
+			String right = (second ?? String.Empty).Trim();
+			if (left.Length == 0)
+			{
+				return right;
+			}
+			if (right.Length == 0)
+			{
+				return left;
+			}
+			return left + separator + right;
+		}
 	}
 }
